The hexagon bolt table rows carry a minimum length, a maximum length and a list of valid lengths, but the list is empty after construction, and the row types give no way to fill or query it. Code choosing a bolt has to repeat the bounds logic itself.

Given a standard length series, each of the four hexagon row types, or a whole table of them, should be able to work out its valid lengths. It should also answer whether a length is available, which lengths suit a required minimum or an available maximum, and ignore rounding noise up to 0.01. Existing fields and constructors must keep working as they do.

The four hexagon row types, HexagonHeadBolt, HexagonHeadGuideNeckBolt, HexagonHeadNeckBolt and HexagonBoltCLenght, each declare lMin, lMax and a List<float> called list. The bounds come from the table row, while the list starts as an empty List<float> and the types offer nothing that puts a value into it. The comment in HexagonHeadBolt even says so: the constructor does not fill it, and Screw1Data does not either. A reader who takes the field at face value sees a bolt with no valid lengths.

The cause is that the rows know their limits but not the series of lengths that is actually made. A bound pair such as 20 and 60 does not say that 25 exists and 26 does not. That knowledge has to come from outside, so the constructor cannot finish the job from its float array. What is missing is the step that takes a series and keeps the part between the bounds.

I want that step to live with the bounds it reads. All four types have the same three members with the same meaning, so writing the same selection four times would invite four slightly different answers about whether a bound is inclusive. A small abstract base, HexagonBoltRow, can own lMin, lMax and list together with the operations on them. The derived types keep everything that really differs between them, such as l_2, b1 or the neck dimensions.

A static helper taking a list and two bounds would also work, and it would leave the fields where they are. It makes every caller pass three members of the same object, though, and a mixed-up pair would compile happily. It also gives no common type for a whole table. With a base class, a HexagonHeadBolt[] can be passed where a HexagonBoltRow[] is expected, so one FillTable call serves any of the tables.

Filling the list inside the constructors is the other tempting route. I reject it because the constructors take only the float array and have no series to select from, and because some other code may already add to these lists after construction. That would have to be checked, and automatic filling would then give duplicates. An explicit FillLengths leaves a freshly built row exactly as empty as it is today.

FillLengths keeps a value when it is at least lMin and at most lMax, so both limits belong to the range. The result is sorted and holds no repeated value, whatever the order of the series. It is collected in a local list first and only then replaces the contents. That means a second call does not accumulate, passing the row's own list does not wipe it, and a null series fails before the old contents are touched. The List object itself stays the same, so anyone holding a reference sees the new contents.

Take a row built with new HexagonBoltCLenght(new float[] { 8, 20, 60, 22 }), with values chosen only for illustration. Under the present code lMin is 20, lMax is 60 and list.Count is 0, and it stays 0 until some outside code adds to it. With the new behaviour, calling FillLengths with 16, 20, 25, 30, 60, 65 leaves 20, 25, 30, 60 in the list. The 16 and the 65 fall outside, and the two values equal to the bounds stay in.

The questions follow from how a bolt is chosen. HasLength says whether a given length is in the list. TryGetNextLength finds the shortest one that is long enough, for a package of known thickness. TryGetPreviousLength finds the longest one that still fits the room available. GetLengths returns every candidate between the two limits. For the row above, a required 26 gives 30, an available 29 gives 25, and a required 61 gives false with the out value set to 0.

Lengths coming from a model are measured, not typed, so an exact comparison would be brittle. With a required length of 20.004 a strict test would skip 20 and jump to 25, which is a needlessly long bolt. I allow 0.01, far below the step between the lengths in my example. The tolerance applies only to the questions. Selecting from the series compares table values with table values, and there an exact comparison is the honest one.

The list field stays open inside the assembly, so something else may append to it in any order. For that reason the searches for the next and previous length look through the whole list and do not stop at the first hit, and GetLengths sorts its own result. These lists are probably a few dozen values at most, so the full pass costs nothing worth worrying about. A NaN request matches nothing, because the comparisons are written so that they have to succeed. An unfilled row answers false or an empty list.

The base has to be public, because the four derived types are public and C# does not let a public class derive from a less accessible one. I keep its constructor and all its members internal or private, so other assemblies gain a type name but nothing they can call or extend. That matches the present fields, which are internal already.

For existing code, row.lMin, row.lMax and row.list compile and mean the same thing when they are inherited, and the constructors still assign the bounds from the same indices. Only code that enumerates declared fields by reflection could notice where they live, and I think that is unlikely here. Screw1Data builds arrays of the screw types, such as WoodScrew and SelfTappingScrew, and I leave those types out of this.

Several comments rest on the field layout and would turn false. HexagonHeadBolt says its declaration order equals the read order from data[0] to data[18], and the two neck types say much the same about their 17 values. With the bounds inherited, the order is that of the table row and no longer that of the declarations, so each comment has to say where lMin and lMax come from. The minimum number of values per type does not change.

Tests should pin down the inclusive bounds, an unsorted series with a repeat, a second fill with a different series, and a fill from the row's own list. For the questions, they should cover 20.004 against 20, a request beyond the longest length, and a row that was never filled. One test per derived type should build a row from distinct numbers and check lMin and lMax, because that would catch a wrong index. FillTable needs one case with two rows of different bounds.

@@ -396,6 +396,149 @@
 		}
 	}
 	/// <summary>
+	/// Common part of the hexagon bolt table rows: the length bounds of a row and the standard
+	/// lengths that lie between them. The type is public only because the row types are public.
+	/// </summary>
+	public abstract class HexagonBoltRow
+	{
+		/// <summary>
+		/// Allowance for lengths measured on a model. It is used when a row is asked about a
+		/// length, not when the row is filled from a series.
+		/// </summary>
+		internal const float LengthTolerance = 0.01f;
+
+		/// <value> l - Min, read from the table row by the derived constructor </value>
+		internal float lMin;
+		/// <value> l - Max, read from the table row by the derived constructor </value>
+		internal float lMax;
+		/// <value> list valide length. The constructors leave it empty, FillLengths fills it </value>
+		internal List<float> list = new List<float>();
+
+		internal HexagonBoltRow()
+		{
+		}
+
+		/// <summary>
+		/// Fills the valid lengths of every row of a table from one series.
+		/// </summary>
+		/// <param name="rows"> Table rows </param>
+		/// <param name="series"> Standard lengths, read once for each row </param>
+		internal static void FillTable(HexagonBoltRow[] rows, IEnumerable<float> series)
+		{
+			foreach (HexagonBoltRow row in rows)
+			{
+				row.FillLengths(series);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the valid lengths with the values of the series from lMin to lMax, both
+		/// included. The result is ascending and has no repeated values.
+		/// </summary>
+		/// <param name="series"> Standard lengths in any order </param>
+		internal void FillLengths(IEnumerable<float> series)
+		{
+			// The values are collected apart from the list, so the series may be the list itself.
+			List<float> selected = new List<float>();
+			foreach (float standard in series)
+			{
+				if (standard >= lMin && standard <= lMax && !selected.Contains(standard))
+				{
+					selected.Add(standard);
+				}
+			}
+			selected.Sort();
+			list.Clear();
+			list.AddRange(selected);
+		}
+
+		/// <summary>
+		/// Tells whether the length is one of the valid lengths of the row.
+		/// </summary>
+		/// <param name="length"> Length to look for </param>
+		internal bool HasLength(float length)
+		{
+			foreach (float standard in list)
+			{
+				if (IsNotShorter(standard, length) && IsNotLonger(standard, length))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the shortest valid length that is not shorter than the required one.
+		/// </summary>
+		/// <param name="required"> Least length that is enough </param>
+		/// <param name="length"> Length found, or 0 if there is none </param>
+		internal bool TryGetNextLength(float required, out float length)
+		{
+			// The whole list is searched, because other code may add to it in any order.
+			bool found = false;
+			length = 0;
+			foreach (float standard in list)
+			{
+				if (IsNotShorter(standard, required) && (!found || standard < length))
+				{
+					length = standard;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the longest valid length that is not longer than the available one.
+		/// </summary>
+		/// <param name="available"> Greatest length that still fits </param>
+		/// <param name="length"> Length found, or 0 if there is none </param>
+		internal bool TryGetPreviousLength(float available, out float length)
+		{
+			bool found = false;
+			length = 0;
+			foreach (float standard in list)
+			{
+				if (IsNotLonger(standard, available) && (!found || standard > length))
+				{
+					length = standard;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns a new ascending list of the valid lengths between two limits, both included.
+		/// </summary>
+		/// <param name="required"> Least length that is enough </param>
+		/// <param name="available"> Greatest length that still fits </param>
+		internal List<float> GetLengths(float required, float available)
+		{
+			List<float> lengths = new List<float>();
+			foreach (float standard in list)
+			{
+				if (IsNotShorter(standard, required) && IsNotLonger(standard, available))
+				{
+					lengths.Add(standard);
+				}
+			}
+			lengths.Sort();
+			return lengths;
+		}
+
+		private static bool IsNotShorter(float standard, float required)
+		{
+			return standard >= required - LengthTolerance;
+		}
+
+		private static bool IsNotLonger(float standard, float available)
+		{
+			return standard <= available + LengthTolerance;
+		}
+	}
+	/// <summary>
     /// Собственный класс для табличный данных для винтов
     ///<br>
     ///   Description:
@@ -422,13 +565,13 @@
     ///<br>l_2</br>
     ///<br>b</br> </value>
     /// </summary>
-	public class HexagonHeadBolt
+	public class HexagonHeadBolt : HexagonBoltRow
 	{
 		// *** числовые атрибуты из табл. 3 ***
 		internal float d;
 		/// <summary>
-		/// The field order here matches the constructor's read order, data[0] to data[18], so this
-		/// type needs at least 19 values.
+		/// The constructor reads these fields and the inherited lMin and lMax from data[0] to
+		/// data[18], so this type needs at least 19 values.
 		/// </summary>
 		internal float pMax;
 		internal float pMin;
@@ -443,21 +586,15 @@
 		internal float k1;
 		internal float e2;
 		internal float e3;
-		internal float lMin;
-		internal float lMax;
 		internal float dL;
 		internal float l_2;
 		internal float b;
 
-		/// <summary>
-		/// This list is not filled by the constructor. Screw1Data does not fill it either.
-		/// </summary>
-		internal List<float> list = new List<float>();
-
         // Конструктор
 		public HexagonHeadBolt(float[] data){
-			// Each index matches the position of the field in the declaration list above.
-			// Reordering the fields without changing the indices misassigns the values.
+			// Each index matches the position of the value in the table row. The inherited lMin
+			// and lMax stand between e3 and dL there. Reordering the row without changing the
+			// indices misassigns the values.
 			d = data [0];
 			pMax = data[1];
 			pMin = data[2];
@@ -505,12 +642,13 @@
     ///<br>b</br>
     ///<br>d2</br> </value>
     /// </summary>
-	public class HexagonHeadGuideNeckBolt
+	public class HexagonHeadGuideNeckBolt : HexagonBoltRow
 	{
 		// *** числовые атрибуты из табл. ***
 		internal float d;
 		/// <summary>
-		/// The fields follow the constructor's read order, so this type needs at least 17 values.
+		/// The fields follow the constructor's read order, except that the inherited lMin and
+		/// lMax are read between e1 and dL. This type needs at least 17 values.
 		/// </summary>
 		internal float pMax;
 		internal float pMin;
@@ -523,13 +661,9 @@
 		internal float d4;
 		internal float l2;
 		internal float e1;
-		internal float lMin;
-		internal float lMax;
 		internal float dL;
 		internal float b;
 		internal float d2;
-
-		internal List<float> list = new List<float>();
 		
 		public HexagonHeadGuideNeckBolt(float[] data){
 			// The constructor reads data[0] to data[16]. A shorter array throws
@@ -579,12 +713,13 @@
     ///<br>b1</br>
     ///<br>l1</br> </value>
     /// </summary>
-	public class HexagonHeadNeckBolt
+	public class HexagonHeadNeckBolt : HexagonBoltRow
 	{
 		// *** числовые атрибуты из табл. ***
 		internal float d;
 		/// <summary>
-		/// The fields follow the constructor's read order, so this type needs at least 17 values.
+		/// The fields follow the constructor's read order, except that the inherited lMin and
+		/// lMax are read between d3 and dL. This type needs at least 17 values.
 		/// </summary>
 		internal float pMax;
 		internal float pMin;
@@ -595,18 +730,15 @@
 		internal float d2;
 		internal float l3;
 		internal float d3;
-		internal float lMin;
-		internal float lMax;
 		internal float dL;
 		internal float l_2;
 		internal float b;
 		internal float b1;
 		internal float l1;
 		
-		internal List<float> list = new List<float>();
-		
 		public HexagonHeadNeckBolt(float[] data){
-			// The constructor reads data[0] to data[16] in the same order as the field list.
+			// The constructor reads data[0] to data[16] in the order of the table row, with the
+			// inherited lMin and lMax at 10 and 11.
 			d = data [0];
 			pMax = data[1];
 			pMin = data[2];
@@ -639,17 +771,14 @@
     ///<br>lMax</br>
     ///<br>b</br> </value>
     /// </summary>
-	public class HexagonBoltCLenght
+	public class HexagonBoltCLenght : HexagonBoltRow
 	{	
 		/// <summary>
-		/// The constructor below reads data[0] to data[3].
+		/// The constructor below reads data[0] to data[3]. The inherited lMin and lMax are read
+		/// between d and b.
 		/// </summary>
 		internal float d;
-		internal float lMin;
-		internal float lMax;
 		internal float b;
-		
-		internal List<float> list = new List<float>();
 		
 		public HexagonBoltCLenght(float[] data){
 			d = data [0];
